The accounts workspace migration does more work than it needs to on databases with many tenants. It reads the tenant table once to enable the feature and again, row by row, while the slow per-tenant account setup runs. It also walks roles and permissions twice and sends a row count for every statement. Make the upgrade cheaper as tenant numbers grow. Feature rows, grants and the ascending order of account setup must stay as they are. Both tenant steps should work from the same set of tenants, even if one is created mid-run.

The expensive part of this batch is the tenant loop, since it makes one call to usp_Finance_EnsureTenantAccounts per tenant. I can't reduce the number of calls from here, because each tenant needs its own. What I can reduce is everything the batch does around them, and most of that grows with the number of tenants or repeats a read that has already been done.

Today dbo.ClientTenants is read twice. The TenantFeatures insert reads it in full, and then the tenants cursor reads it again. That cursor is LOCAL FAST_FORWARD, so it does not promise a private copy of the keys. The server may go back to the base table on each FETCH while the procedure is doing its writes in between. The IsSuperAdmin session key suggests that tenant tables probably carry a row filter as well, which would add to the cost of each of those reads. Only the Id is ever needed, so one read into a small keyed table variable can serve both steps.

With the keys held locally, the cursor earns little. Taking the smallest Id, and then the smallest Id above the current one, is a seek on the primary key of @Tenants and needs no open, fetch, close or deallocate. The order stays ascending by Id. An empty tenant table gives NULL from the first MIN, so the loop body never runs, just as a failed first FETCH skips it now. Take tenants 3, 7 and 12, where 7 already has NAV_ACCOUNTS. The present lines insert feature rows for 3 and 12 and call the procedure for 3, 7 and 12. The new lines do exactly the same, with a single read of dbo.ClientTenants.

A table variable has one trap. Without help, the optimizer may assume it holds a single row and choose a nested loop, and that would be bad for the NOT EXISTS check if TenantFeatures has no suitable index. OPTION(RECOMPILE) on that insert lets the plan see the real row count, and one extra compile in a run-once migration costs next to nothing. A temp table would also give good estimates, but it would be visible inside the procedure and would need cleaning up after a failure outside a transaction. The primary key on Id assumes tenant ids are unique, which is safe to expect of the table's identifier.

The role grants are two inserts with the same shape, each crossing dbo.Roles with dbo.Permissions and each probing RolePermissions. The MANAGER grant, accounts.view, also matches the accounts.% pattern, so one statement can cover both. I keep the two plain filters, on r.Code and p.Code, as separate conditions so that each table can still be narrowed by itself, and add one condition that holds MANAGER to accounts.view. With permissions accounts.view, accounts.post and sales.view, the present pair gives OWNER the first two and MANAGER only the first. The single statement yields the same three rows: MANAGER with accounts.post fails the last condition, and sales.view fails the LIKE. Each role and permission pair appears once in the cross join, so no duplicates can arise within the statement.

SET NOCOUNT ON stops the batch from sending a count message for each statement, and the called procedure inherits the setting if it does not already set it. I turn it off again at the end so that later commands on the connection see the usual default. An error would skip that last line, but the migration has failed by then anyway. EF Core probably ignores the count from a raw SQL migration step, which is worth checking.

I also considered running the tenant loop before the feature and role writes, so that locks on those tables are held for less time. That could help a running application, but the procedure may rely on rows written earlier in the batch, so I leave the order alone. One small difference remains. A tenant created between the two steps could today get accounts without the feature row, whereas now a tenant missing from the initial read gets neither, and both steps agree. The comment above Up also needs narrowing, because the insert into @Tenants has no NOT EXISTS guard.

A test should run Up against a database with no tenants, and against one with several where some already hold the feature row. It should compare the TenantFeatures and RolePermissions rows, check that MANAGER gains only accounts.view from this step, and confirm the procedure runs once per tenant in ascending order. Running Up a second time should add nothing to either table.

@@ -19,16 +19,19 @@
 public sealed class PromoteAccountsWorkspace : Migration
 {
     /// <summary>
-    /// Each insert is guarded by NOT EXISTS and the feature row uses MERGE, so running Up on a
-    /// database that already has these rows adds no duplicates.
+    /// Each insert into a permanent table is guarded by NOT EXISTS and the feature row uses MERGE,
+    /// so running Up on a database that already has these rows adds no duplicates.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // OWNER receives every permission whose code starts with "accounts." at run time, while
-        // MANAGER receives only accounts.view. The cursor reads tenants in Id order and makes one
-        // procedure call per tenant. With XACT_ABORT on, an error in any call ends the batch and
-        // rolls back the open transaction.
+        // MANAGER receives only accounts.view; one statement grants both. Tenant ids are read once
+        // into @Tenants, which feeds the feature insert and the loop. RECOMPILE lets the insert be
+        // planned for the real number of tenants. The loop walks the ids in ascending order and
+        // makes one procedure call per tenant. With XACT_ABORT on, an error in any call ends the
+        // batch and rolls back the open transaction.
         migrationBuilder.Sql(@"SET XACT_ABORT ON;
+SET NOCOUNT ON;
 EXEC sys.sp_set_session_context @key=N'IsSuperAdmin', @value=1;
 
 MERGE dbo.FeatureDefinitions AS target
@@ -41,29 +44,27 @@
 SELECT p.Code,N'NAV_ACCOUNTS',1 FROM dbo.SubscriptionPlans p
 WHERE NOT EXISTS(SELECT 1 FROM dbo.SubscriptionPlanFeatures x WHERE x.PlanCode=p.Code AND x.FeatureCode=N'NAV_ACCOUNTS');
 
+DECLARE @Tenants TABLE(Id int NOT NULL PRIMARY KEY);
+INSERT @Tenants(Id) SELECT Id FROM dbo.ClientTenants;
+
 INSERT dbo.TenantFeatures(ClientTenantId,FeatureCode,IsEnabled)
-SELECT c.Id,N'NAV_ACCOUNTS',1 FROM dbo.ClientTenants c
-WHERE NOT EXISTS(SELECT 1 FROM dbo.TenantFeatures x WHERE x.ClientTenantId=c.Id AND x.FeatureCode=N'NAV_ACCOUNTS');
+SELECT t.Id,N'NAV_ACCOUNTS',1 FROM @Tenants t
+WHERE NOT EXISTS(SELECT 1 FROM dbo.TenantFeatures x WHERE x.ClientTenantId=t.Id AND x.FeatureCode=N'NAV_ACCOUNTS')
+OPTION(RECOMPILE);
 
 INSERT dbo.RolePermissions(RoleId,PermissionId,IsAllowed)
 SELECT r.Id,p.Id,1 FROM dbo.Roles r CROSS JOIN dbo.Permissions p
-WHERE r.Code=N'OWNER' AND p.Code LIKE N'accounts.%'
+WHERE r.Code IN(N'OWNER',N'MANAGER') AND p.Code LIKE N'accounts.%'
+AND (r.Code=N'OWNER' OR p.Code=N'accounts.view')
 AND NOT EXISTS(SELECT 1 FROM dbo.RolePermissions x WHERE x.RoleId=r.Id AND x.PermissionId=p.Id);
 
-INSERT dbo.RolePermissions(RoleId,PermissionId,IsAllowed)
-SELECT r.Id,p.Id,1 FROM dbo.Roles r CROSS JOIN dbo.Permissions p
-WHERE r.Code=N'MANAGER' AND p.Code=N'accounts.view'
-AND NOT EXISTS(SELECT 1 FROM dbo.RolePermissions x WHERE x.RoleId=r.Id AND x.PermissionId=p.Id);
-
-DECLARE @TenantId int;
-DECLARE tenants CURSOR LOCAL FAST_FORWARD FOR SELECT Id FROM dbo.ClientTenants ORDER BY Id;
-OPEN tenants; FETCH NEXT FROM tenants INTO @TenantId;
-WHILE @@FETCH_STATUS=0
+DECLARE @TenantId int=(SELECT MIN(Id) FROM @Tenants);
+WHILE @TenantId IS NOT NULL
 BEGIN
  EXEC dbo.usp_Finance_EnsureTenantAccounts @TenantId;
- FETCH NEXT FROM tenants INTO @TenantId;
+ SET @TenantId=(SELECT MIN(Id) FROM @Tenants WHERE Id>@TenantId);
 END
-CLOSE tenants; DEALLOCATE tenants;");
+SET NOCOUNT OFF;");
     }
 
     /// <summary>
